GenerateStmt puts the whole statement on one page and keeps moving down 14 points per line, so the end of a long statement falls below the bottom edge and is lost from the PDF without any warning. Let a statement continue on further pages of the same file. Leave a margin at the foot of each page, and repeat the name, identifying number, title and the first two entries, with the title marked "(CONTINUED)". Keep a wrapped entry together on one page where it fits. Statements of up to nineteen printed lines must look as they do today.

GenerateStmt begins one page, draws the labels and the title, and puts item 0 of strStmtCollection at y 296 and item 1 at y 282. Every further line goes 14 points lower. Nothing compares itopMargin with the bottom of the page, and the comment above begin_page says plainly that there is no page-break logic. PDF y values grow upward from the bottom edge, so a position below zero is outside the page.

The numbers show how soon this matters. Line 22 of a statement, counting items 0 and 1, lands at 296 minus 21 times 14, which is y 2. Line 23 lands at y -12, where nobody can see it. With 30 short items the last one is drawn at y -110. As far as these lines show, drawing there is not treated as an error, so the file looks complete while its last eight lines are missing. On a tax statement that is worse than a failure, because the reader has no hint that amounts are absent.

Wrapped items reach the edge faster. The Form 4562 code builds a row from fields of 74, 10, 15, 12 and 12 characters, which is 123 characters and therefore two printed lines at the 82-character limit. A statement made of such rows uses 28 points per row, so far fewer rows fit than the item count suggests.

The work pad writer in the same class already starts a new page and redraws its header when the write position falls too low, so multi-page output is established behaviour here. I want the statement writer to do the same, but without copying the heading code into each place that can break a page. The heading therefore moves into DrawStmtPageHeading, which the first page and every continuation page share. StartNextStmtPage ends the current page, begins the next one, places the template and then calls the heading method.

Each new page has to restore what the first page had. The template page handle is still open, because it is only released at the end of the method, so it can be placed again. The size comes from the same pwidth and pheight that were read from the template, which avoids a second, hard-coded page size. The font has to be selected again after begin_page, because PDFlib does not carry the current font from one page to the next. The handle in ifont itself stays valid for the whole document.

I repeat items 0 and 1 on each page as well as the labels. The Georgia 600 code builds a schedule title and then a row with column titles such as "Loss Year" and "Remaining NOL", so the first two items are probably headings in every statement. Without them, a second page would show columns of figures with no names. Whether some caller puts ordinary data into item 1 still has to be checked, but even then the result is a repeated row and no lost one.

For the lower limit I choose y 44. The next step down would be y 30, which is less than half an inch from the edge and risky on many printers. From y 268, the first position below the two heading lines, down to y 44 there is room for 17 lines. A full page therefore holds 19 printed lines including items 0 and 1. This has one visible consequence: text that today sits at y 30, 16 or 2 moves to a second page. I accept that, because a line at y 2 is hardly readable on paper.

The simplest rule would be to check the position before every printed line. That would often separate the two halves of a 123-character row, since 17 is odd and such rows take two lines each. So I compute iItemLines before drawing an item and start the next page if the whole item does not fit. A row then stays in one piece, at the cost of at most one unused line on a page of two-line rows.

An item that needs more than 17 lines cannot be kept together on any page. Sending it to a fresh page would gain nothing, so it begins at the current position and the wrapping loop checks itopMargin before each piece. That check only takes effect for these oversized items, because the earlier test has already made room for all the others. The limit is 17 times 82, or 1394 characters, so I expect this case to be rare, but it must not bring the lost text back.

Blank items need some care. An empty string still takes one line, which is why iItemLines is at least 1 even when iLoopLength is 0. If a blank item no longer fits, it is skipped. Otherwise a spacer at the very end of a statement could produce a continuation page that carries only the heading. Skipping it loses nothing that was visible.

Take the 30 short items again under the new code. Items 0 and 1 are at y 296 and 282, and items 2 to 18 run from y 268 to y 44. Item 19 would go to y 30, so the next page begins, the heading is drawn again and item 19 goes to y 268. Item 29 ends up at y 128 on the second page. With 123-character rows, eight rows fill the positions from y 268 to y 58. The ninth would need y 44 and y 30, so it moves to the next page as a whole.

The continued title reads, for example, "AB STATEMENT-2 (CONTINUED)" for state "AB" and statement number 2. I considered "page 1 of 3", but the total is only known after the whole collection has been laid out, and that would mean a separate layout pass before drawing. The suffix tells the reader that the pages belong together and leaves the title of the first page as it is.

What surrounds the drawing does not need to move. All pages belong to the same open document, so there is still one output file, one statement number and one recorded entry for each call. The signature of GenerateStmt stays the same, so the callers that pass a collection and false are unaffected. A collection with fewer than two items still throws, because the heading method indexes items 0 and 1.

A test should pin the boundaries. A collection of 19 short items must give one page with its last line at y 44 and a title without the suffix, and 20 must give two pages. A two-line row that meets y 44 should move as a whole, and a trailing blank item after a full page must not create another page. An item of more than 1394 characters should appear completely across pages, which can be checked by extracting the text and comparing it with the input.

@@ -3,8 +3,9 @@
  * fixed point coordinates on top of it. The work pad reads ga_scratchpad_info, groups its rows by
  * form_name and then by form_line_desc, and lists each line's description and amount with
  * subtotals, starting a new page and redrawing the header whenever the write position falls too
- * low. The statement writer prints a string collection onto a single page, wrapping long entries
- * at 82 characters. Both writers end by appending a "label#path" entry to a class collection, and
+ * low. The statement writer prints a string collection, wraps long entries at 82 characters and
+ * goes on to further pages when one is full. Both writers end by appending a "label#path" entry
+ * to a class collection, and
  * the statement number they use comes from the shared field mintStmtNumber. A helper pads or cuts
  * a string to a fixed width.
  */
@@ -738,9 +739,10 @@
 
 
 		/// <summary>
-		/// Writes one statement page from strStmtCollection using the stmt_record.pdf template.
-		/// Items 0 and 1 are drawn as they are, and later items are wrapped. The collection needs
-		/// at least two items, because indexing a StringCollection past its end throws.
+		/// Writes one statement from strStmtCollection using the stmt_record.pdf template, on as
+		/// many pages as it needs. Items 0 and 1 are drawn as they are at the top of every page,
+		/// and later items are wrapped. The collection needs at least two items, because indexing
+		/// a StringCollection past its end throws.
 		/// </summary>
 		private void GenerateStmt(System.Collections.Specialized.StringCollection strStmtCollection, bool isToPrint)
 		{
@@ -811,8 +813,8 @@
 				//Estimate Page Width and Height
 				pwidth = obj_pdf.get_pdi_value("width", doc, page, 0);
 				pheight = obj_pdf.get_pdi_value("height", doc, page, 0);
-				// The whole statement goes on this one page. There is no page-break logic, so y
-				// keeps falling 14 per line from 296.
+				// Only the first page is begun here. StartNextStmtPage begins any further page
+				// with the same size and template.
 				obj_pdf.begin_page(pwidth, pheight);
 				//Open Template Page to draw
 				obj_pdf.place_pdi_page(page, 0, 0, 1, 1);
@@ -829,22 +831,10 @@
 			}
 			//Processed for Standard Form Data
 
-			obj_pdf.show_xy("Name(s) shown on your return",41, 331);
-            obj_pdf.show_xy("Identifying number", 387, 331);
-            // With mstrSTABBR "AB" and number 2, the title reads "AB STATEMENT-2".
-            obj_pdf.show_xy(this.mstrSTABBR + " STATEMENT-" + this.mintStmtNumber.ToString(), 248, 375);
-            obj_pdf.show_xy(this.strCcorpName, 43, 311);
-            obj_pdf.show_xy(this.strCcorpEin, 387, 311);
-
 			int ileftMargin = 41;
-			int itopMargin = 296;
+			// The heading includes the first two items, so the next free line is at y 268.
+			int itopMargin = DrawStmtPageHeading(obj_pdf, strStmtCollection, false);
 			string strStatementOutput = "";
-
-			// The first two items are drawn without wrapping at y 296 and 282.
-			obj_pdf.show_xy(strStmtCollection[0], ileftMargin, itopMargin);
-			itopMargin -= 14;
-			obj_pdf.show_xy(strStmtCollection[1], ileftMargin, itopMargin);
-			itopMargin -= 14;
 
 			// Items from index 2 on are wrapped at 82 characters.
 			for (int strHCounter = 2; strHCounter < strStmtCollection.Count; strHCounter++)
@@ -853,6 +843,22 @@
 				strStatementOutput = strStmtCollection[strHCounter];
 
                 int iLoopLength = strStatementOutput.Length;
+
+                // Printed lines this item needs. An empty item still takes one line.
+                int iItemLines = Math.Max(1, (iLoopLength + 81) / 82);
+
+                if (itopMargin - 14 * (iItemLines - 1) < STMT_LAST_LINE_Y)
+                {
+                    // A blank item only makes space. It is left out at the foot of a page, so it
+                    // never starts a page that has nothing but the heading on it.
+                    if (strStatementOutput.Trim().Length == 0)
+                        continue;
+
+                    // The item moves to the next page as a whole. One that is too long for any
+                    // page starts here instead and is continued by the wrapping loop below.
+                    if (iItemLines <= STMT_PAGE_LINES)
+                        itopMargin = StartNextStmtPage(obj_pdf, page, ifont, pwidth, pheight, strStmtCollection);
+                }
 
                 if (iLoopLength <= 82)
                 {
@@ -863,7 +869,7 @@
                     // Pieces are drawn at offsets 0, 82, 164 and so on. The position moves down
                     // only between pieces, because the step after the loop adds the final move.
                     // For example, 170 characters give pieces of 82, 82 and 6, and the next item
-                    // starts 42 points lower.
+                    // starts 42 points lower if it goes on the same page.
                     int iLoopCount = 0;
 
                     while (iLoopLength > 0)
@@ -874,6 +880,10 @@
                             iTotCount = 82;
                         else
                             iTotCount = iLoopLength;                    
+
+                        // Only an item longer than a whole page can pass the last line here.
+                        if (itopMargin < STMT_LAST_LINE_Y)
+                            itopMargin = StartNextStmtPage(obj_pdf, page, ifont, pwidth, pheight, strStmtCollection);
 
                         obj_pdf.show_xy(strStatementOutput.Substring(iLoopCount, iTotCount), ileftMargin, itopMargin);
 
@@ -900,6 +910,59 @@
 			obj_pdf.delete();
 			#endregion
 		}
+		// The lowest line of a statement page. One more step of 14 would put text at y 30, less
+		// than half an inch from the bottom edge.
+		private const int STMT_LAST_LINE_Y = 44;
+		// Lines that fit below the heading, from y 268 down to STMT_LAST_LINE_Y.
+		private const int STMT_PAGE_LINES = 17;
+
+		/// <summary>
+		/// Draws the labels, title, name, EIN and items 0 and 1 on the statement page that is
+		/// open, and returns the y position of the first free line below them.
+		/// </summary>
+		private int DrawStmtPageHeading(PDFlib_dotnet.PDFlib obj_pdf, StringCollection strStmtCollection, bool isContinued)
+		{
+			#region Code
+			int ileftMargin = 41;
+			int itopMargin = 296;
+
+			// With mstrSTABBR "AB" and number 2, the title reads "AB STATEMENT-2" on the first
+			// page and "AB STATEMENT-2 (CONTINUED)" on the others.
+			string strTitle = this.mstrSTABBR + " STATEMENT-" + this.mintStmtNumber.ToString();
+			if (isContinued)
+				strTitle += " (CONTINUED)";
+
+			obj_pdf.show_xy("Name(s) shown on your return", 41, 331);
+			obj_pdf.show_xy("Identifying number", 387, 331);
+			obj_pdf.show_xy(strTitle, 248, 375);
+			obj_pdf.show_xy(this.strCcorpName, 43, 311);
+			obj_pdf.show_xy(this.strCcorpEin, 387, 311);
+
+			// The first two items are drawn without wrapping at y 296 and 282.
+			obj_pdf.show_xy(strStmtCollection[0], ileftMargin, itopMargin);
+			itopMargin -= 14;
+			obj_pdf.show_xy(strStmtCollection[1], ileftMargin, itopMargin);
+			itopMargin -= 14;
+			return itopMargin;
+			#endregion
+		}
+
+		/// <summary>
+		/// Ends the current statement page, begins the next one on the same template and draws its
+		/// heading. Returns the y position of the first free line.
+		/// </summary>
+		private int StartNextStmtPage(PDFlib_dotnet.PDFlib obj_pdf, int page, int ifont, double pwidth, double pheight, StringCollection strStmtCollection)
+		{
+			#region Code
+			obj_pdf.end_page();
+			obj_pdf.begin_page(pwidth, pheight);
+			obj_pdf.place_pdi_page(page, 0, 0, 1, 1);
+			// The current font does not carry over to a new page, so it is set again.
+			obj_pdf.setfont(ifont, 10);
+			return DrawStmtPageHeading(obj_pdf, strStmtCollection, true);
+			#endregion
+		}
+
 		//Format the selection as per PRINT Output Print rules
 		private string FormatStmtContent(string strHeading, int intWidth)
 		{
